A collect-word row that is filled again through msgIn can keep parts of what it showed before. An exchange with no uses left gets a disabled button, but the enabled and disabled labels stay as they were. A reward that does not fit the player's job leaves the previous reward on display. Null data leaves the old icons and button state. Players then read a state or reward that is not theirs.

Each fill should show only its own data: labels matching the button, no reward or equals sign unless there are both ingredients and a fitting reward, and null data giving an empty, disabled row with blank times text.

The trouble sits in msgIn, which gives a row its data. It treats the row as if it were always new, while its own cleanup of old icons shows that it expects to be called on a row that has already been filled. Three pieces of display escape that cleanup, and each of them shows the player something left over from earlier data.

The first is the pair of state labels. When q_limited is above zero and the record has no uses left, msgIn disables the button and writes "0" into m_timesLabel, but never touches m_enableLabel or m_disableLabel. Only the else branch sets them. The matching branch on the updateInfo side does switch both labels, so the two copies of the same decision have drifted apart and the row's look depends on which one ran last.

Take a row whose last data was exchangeable, so m_enableLabel is active and m_disableLabel is not. It now receives data with q_limited "5" and a record whose v_leftNum is 0. Under the present lines the button goes grey and the count reads "0", yet the enabled label still shows. A row that has never been filled shows whatever the prefab has switched on. With the new lines m_btn.isEnabled is false, so m_enableLabel goes off and m_disableLabel comes on in the same call.

The second piece is the reward. The comment in msgIn admits that having no reward for this job leaves the old reward icon as it was. The layout code further down then activates m_reward whenever there is at least one ingredient, without asking whether a reward was found. So a row that showed item 100 and is refilled with data whose only reward entry is for another job goes on offering item 100, with its old count and bind mark.

The third piece is null data. All of the cleanup sits inside the check for pData being non-null, so a null leaves m_data empty while the old icons stay in m_itemList and the button keeps its last state. The panel calls msgIn with values it iterates over, so a null is probably rare. Still, the method explicitly allows for it, and a row with no data should not look like an exchange.

For the labels, the smallest repair would be to copy two SetActive calls into the used-up branch of msgIn. I don't want that, because the duplicated block is what let the difference in. Instead I let one private method, refreshExchange, decide the button, the times text and the labels, and have both entry points call it. The labels are set once at its end from m_btn.isEnabled, so no branch can leave them out.

Having msgIn call updateInfo would also remove the copy, but it would do more than is needed: updateInfo also runs F_UpdateNumber on every icon, and building the icons probably does that already. It would leave the null case to be handled separately as well. A method that covers only the exchange state has a clearer job, and updateInfo still refreshes its icon numbers first and then asks for the state.

Inside refreshExchange the existing rules stay as they are. A limited row with a record and no uses left is disabled and shows "0". Any other row with data is enabled only if the bag holds each required count, and shows either v_leftNum or the localized text. With a requirement of 3 of item 5 and 2 in the bag, the button is disabled both before and after. The only new branch is for missing data, which disables the button and blanks the times text.

In msgIn the cleanup moves ahead of the null check. The outer count check goes away, since a loop over an empty list does nothing. Each icon is still detached before Destroy, which matters because Destroy takes effect only at the end of the frame and the grid would otherwise lay out the dead icons too. I keep that explanation in the comment and add why the loop no longer depends on pData.

The reward array has to be declared before the null check, because the layout code needs it later. It stays null when pData is null or when getReward finds nothing that fits. I hide the reward in that case rather than clear its icon, because hiding is already how the row shows that it has no reward when there are no ingredients, and the only calls to CollectWordItem here are ones that fill it.

The equals sign has to follow the reward. An equals sign with nothing to its right looks broken, and today it is not hidden when the reward is hidden for lack of ingredients. One flag, true only when there is a reward and at least one ingredient, now drives both. The positioning of the reward stays inside the branch where an ingredient exists, so reading m_itemList[0] remains safe.

Calling F_Refresh on a reward hidden by an earlier fill is not a new situation: the present code already hides m_reward for a row without ingredients and refreshes it before showing it again. When a fitting reward comes back, the flag is true, m_equal and m_reward are both activated, and the icon, number and bind mark have already been set from the new data.

I deliberately leave the button alone when no reward fits the job. Whether such an exchange should be allowed is a rule that probably belongs to the server or the configuration, and disabling it here would change what the player can do rather than what the row shows. The same goes for limited rows without a record, which keep showing the localized text in place of a number.

A test should fill one row twice. After an exchangeable fill, a used-up one must give a disabled button, "0", the enabled label off and the disabled label on, with no updateInfo in between. A fill without a fitting reward must hide m_reward and m_equal, and a later fitting one must bring both back. A null fill must leave no icons, a disabled button and an empty times text. Finally, calling updateInfo after a bag change should give the same state as a fresh msgIn with the same data.

@@ -3,7 +3,8 @@
  * q_exchange and the reward icon from q_reward, filtered by the player's job. It enables the
  * exchange button only when the bag holds every required count and any exchange limit still has
  * uses left. updateInfo repeats the button and count checks after bag changes without rebuilding
- * the icons. A click sends the exchange request with the row's q_id.
+ * the icons. A click sends the exchange request with the row's q_id. msgIn may be called again on
+ * a filled row, and nothing of the earlier data stays on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,18 @@
                         m_itemList[i].GetComponent<CollectWordItem>().F_UpdateNumber();
                     }
                 }
+                refreshExchange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button, the times text and the two state labels from m_data, the exchange
+        /// record and the bag. Both msgIn and updateInfo use it, so they always agree.
+        /// </summary>
+        private void refreshExchange()
+        {
+            if (m_data != null)
+            {
                 MU.Scence.Battle.Model.CollectWord word = null;
                 if (ActivityMgr.GetInstance().V_Model.V_CollectWordDic.ContainsKey(m_data.q_id))
                 {
@@ -96,8 +109,6 @@
                 {
                     m_btn.isEnabled = false;
                     m_timesLabel.text = "0";
-                    m_enableLabel.gameObject.SetActive(false);
-                    m_disableLabel.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -125,78 +136,47 @@
                         // text instead of a number.
                         m_timesLabel.text = Localization.Get("design_activity_collect_text4");
                     }
-                    m_enableLabel.gameObject.SetActive(m_btn.isEnabled);
-                    m_disableLabel.gameObject.SetActive(!m_btn.isEnabled);
-                }
-            }
+                }
+            }
+            else
+            {
+                // A row without data has nothing to exchange.
+                m_btn.isEnabled = false;
+                m_timesLabel.text = string.Empty;
+            }
+            // The labels follow the button in every case.
+            m_enableLabel.gameObject.SetActive(m_btn.isEnabled);
+            m_disableLabel.gameObject.SetActive(!m_btn.isEnabled);
         }
 
 
         public void msgIn(CCollectWord pData)
         {
             this.m_data = pData;
+            // The old icons go even when pData is null, so a refilled row keeps none of them. Each
+            // one is detached before Destroy, which only takes effect at the end of the frame, so
+            // the grid's Reposition in SetItems does not count it.
+            for (int i = 0; i < m_itemList.Count; i++)
+            {
+                m_itemList[i].transform.parent = null;
+                GameObject.Destroy(m_itemList[i].gameObject);
+            }
+            m_itemList.Clear();
+            // Expects the reward as id, count and bind; it stays null when there is no reward for
+            // this job, and the reward icon is then hidden below.
+            int[] value = null;
             if (pData != null)
             {
-                if (m_itemList.Count > 0)
-                {
-                    for (int i = 0; i < m_itemList.Count; i++)
-                    {
-                        // Each old icon is detached before Destroy, which only takes effect at the
-                        // end of the frame, so the grid's Reposition in SetItems does not count
-                        // it.
-                        m_itemList[i].transform.parent = null;
-                        GameObject.Destroy(m_itemList[i].gameObject);
-                    }
-                }
-                m_itemList.Clear();
                 SetItems(pData.q_exchange);
-                // Expects the reward as id, count and bind; no reward for this job leaves the old
-                // reward icon as it was.
-                int[] value = getReward(pData.q_reward);
+                value = getReward(pData.q_reward);
                 if (value != null)
                 {
                     m_reward.F_Refresh(value[0]);
                     m_reward.F_SetNum(value[1], true);
                     m_reward.F_SetBind(value[2] > 0 ? true : false);
                 }
-
-
-                MU.Scence.Battle.Model.CollectWord word = null;
-                if (ActivityMgr.GetInstance().V_Model.V_CollectWordDic.ContainsKey(pData.q_id))
-                {
-                    word = ActivityMgr.GetInstance().V_Model.V_CollectWordDic[pData.q_id];
-                }
-                int times = int.Parse(pData.q_limited);
-                if (times > 0 && word != null && word.v_leftNum <= 0)
-                {
-                    m_btn.isEnabled = false;
-                    m_timesLabel.text = "0";
-                }
-                else
-                {
-                    bool empty = true;
-                    foreach (KeyValuePair<int, int> item in m_itemDic)
-                    {
-                        int ownedCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(item.Key);
-                        if (ownedCount < item.Value)
-                        {
-                            empty = false; ;
-                            break;
-                        }
-                    }
-                    m_btn.isEnabled = empty;
-                    if (times > 0 && word != null)
-                    {
-                        m_timesLabel.text = word.v_leftNum + string.Empty;
-                    }
-                    else
-                    {
-                        m_timesLabel.text = Localization.Get("design_activity_collect_text4");
-                    }
-                    m_enableLabel.gameObject.SetActive(m_btn.isEnabled);
-                    m_disableLabel.gameObject.SetActive(!m_btn.isEnabled);
-                }
-            }
+            }
+            refreshExchange();
 
             // With n ingredients, the first n-1 plus signs are shown, the equals sign moves to
             // plus slot n-1 and the rest are hidden; for example, 3 items show pluses 0 and 1 and
@@ -217,7 +197,11 @@
                     m_plusList[i].gameObject.SetActive(false);
                 }
             }
-            if (m_itemList.Count > 0)
+            // The equals sign and the reward are shown or hidden together; without a reward of its
+            // own the row must not show the one from its earlier data.
+            bool showReward = value != null && m_itemList.Count > 0;
+            m_equal.SetActive(showReward);
+            if (showReward)
             {
                 m_reward.gameObject.SetActive(true);
                 // The reward sits right of the first icon by cellWidth times the item count plus
